Two reservation tests can pass without proving their point. One saves only a single borrower and a single medium, so a reservation for the wrong record, or with the two IDs mixed up, can go unnoticed. The other checks the focus after the no-borrower hint, yet stays green if no hint ever appears. Both should fail when the behaviour they stand for is broken.

The first setup saves one dboLeiher and one dboBook and keeps their IDs in leiherId and bookId. With nothing else of either kind saved by the test, a form that ignored the choice and took the first borrower or medium it found would still hit the right one. The IDs make it weaker still: borrowers and media are probably numbered separately in a new database, so both are likely 1. Checks that compare IDs after saving, which is probably how the result is judged, then cannot notice the two being swapped.

The second test has a similar hole. The Tick handler walks over the open AusleihInformationDialog forms and confirms each with OK, but keeps no trace of having found one. If CheckBarcode returned false without showing anything, the loop would have no hint to confirm, Assert.False would hold, and the final form.ContainsFocus would hold too, simply because the focus never left the form. The comments speak of a confirmed hint, but nothing enforces that.

For the first test I save three borrowers and four media, all media sharing one Medientyp so it is looked up only once. The chosen borrower is the second, so picking the first or the last is wrong. For the medium I skip the first and take the next one whose ID differs from leiherId. Assuming numbering from 1 in saving order, the old setup gives borrower 1 and medium 1, and a swap yields the same pair. The new one gives borrower 2 and medium 3, and a swap yields borrower 3 and medium 2, both existing records but the wrong ones. I could fix the positions and assert that the IDs differ, but selecting by the condition itself does not depend on where the numbering starts.

For the hint, a local flag set inside the loop is enough, asserted once the timer has stopped and before the focus check. With no dialog, the present lines pass; with the flag it stays false and the test fails there. With one dialog, the flag becomes true and the focus check runs as before. I prefer a flag to a count, because a tick could in principle meet the same dialog twice and an exact count would then fail for no good reason. I also leave out a check that the form loses the focus while the hint is up, since that would tie the test to the moment at which the window system moves it.

Every existing assertion in these places stays, including the false result of CheckBarcode and the focus before and after the scan. The timer still confirms every hint it finds, at the same point. What still has to be checked is that the form handles several borrowers and media in the database as expected; a failure there would be exactly the kind of fault this test should reveal.

@@ -43,11 +43,18 @@
             int leiherId, bookId;
             using (var session = new Session(XpoDefault.DataLayer))
             {
-                var leiher = new dboLeiher(session) { Name = "Anna", Vorname = "A" };
-                var book = new dboBook(session) { Titel = "Buch", Medientyp = DataLayer.SearchMedientypByName("Buch", session, true) };
-                foreach (var o in new PersistentBase[] { leiher, book }) session.Save(o);
-                leiherId = leiher.ID;
-                bookId = book.ID;
+                // Several borrowers and media are saved, so that a reservation for a wrong one can
+                // be told from the right one.
+                var medientyp = DataLayer.SearchMedientypByName("Buch", session, true);
+                var allLeiher = new[] { "Anna", "Berta", "Clara" }.Select(name => new dboLeiher(session) { Name = name, Vorname = "A" }).ToList();
+                var allBooks = new[] { "Buch 1", "Buch 2", "Buch 3", "Buch 4" }.Select(titel => new dboBook(session) { Titel = titel, Medientyp = medientyp }).ToList();
+                foreach (var leiher in allLeiher) session.Save(leiher);
+                foreach (var book in allBooks) session.Save(book);
+                // Neither the first nor the last borrower is the chosen one.
+                leiherId = allLeiher[1].ID;
+                // A borrower and a medium can have the same ID. The scanned medium has another ID
+                // than the borrower, so that mixing up the two is noticed.
+                bookId = allBooks.Skip(1).First(b => b.ID != leiherId).ID;
             }
 
             using (var form = new frmStapelReservierung())
@@ -92,13 +99,24 @@
                 Application.DoEvents();
                 Assert.True(form.ContainsFocus);
                 // The hint on a medium scanned with no borrower chosen is confirmed with OK.
-                timer.Tick += (s, e) => { foreach (var hint in Application.OpenForms.OfType<AusleihInformationDialog>().ToList()) hint.DialogResult = DialogResult.OK; };
+                bool hintShown = false;
+                timer.Tick += (s, e) =>
+                {
+                    foreach (var hint in Application.OpenForms.OfType<AusleihInformationDialog>().ToList())
+                    {
+                        hintShown = true;
+                        hint.DialogResult = DialogResult.OK;
+                    }
+                };
                 timer.Start();
                 // With no borrower chosen, CheckBarcode returns false once the hint is confirmed
                 // by the timer.
                 Assert.False((bool)typeof(frmStapelReservierung).GetMethod("CheckBarcode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "B" + bookId }));
                 // Stopped before the focus check, so the timer no longer acts on the open forms.
                 timer.Stop();
+                // Without a hint the focus would never have left the form, and the check below
+                // would say nothing.
+                Assert.True(hintShown, "No hint was shown for a medium scanned with no borrower chosen.");
                 // The barcode filter takes only keys typed in the window of its own form.
                 Assert.True(form.ContainsFocus);
                 form.Close();
